The devices status table in the report shows one row per device, or two for a redundant network device, and ends there. To learn how many link faults, alarms or activated outputs a system has, the reader must count letters down narrow columns, often across pages. Please close the table with a total line giving the number of active states for each fault, alarm and output column. States a redundant pair shares count once. A column no device reports should be greyed, not shown as zero. Link quality, test alarm and analog columns get no total, and a table without devices gets no total line.

The table is assembled in AppendTable: when there are devices, a loop calls _AddTableRow for each of them and nothing follows. Every active state a device reports ends up as a mark in its column, and after the loop nobody knows how many marks were set. The information passes through the code once, per device, and is then only ink on a page.

That is a real gap for a status report. The state columns are narrow and there are twenty of them worth counting: link fault in column 5, alarm in column 9, and columns 11 to 28, from the activated output to battery B. The question a maintenance reader asks first is how many devices are affected, and today the answer means scanning each column by eye. A closing line with one number per column answers it directly.

The tempting shortcut is to finish the grid first and then walk its rows, counting cells whose text is "F", "A" or "O". I decide against it because of the redundant network device. Its second row begins with the content of the first, and only cells 5, 12, 13, 14, 16 and 23 to 26 read the other unit's state. Contamination in column 15 is therefore one state shown on two rows, and counting text would make it two.

Counting text has a second trap in the same place. The comment above the slave cells says that a null result only changes the background, since _UpdateFaultCell writes Value only when the state is known. A slave cell whose own state is unknown can therefore still hold the master's letter under a grey background. A text count would take that letter as a fault of the other unit, which nobody has reported.

Another possibility is a separate table of getters per column, run over the devices once more after the loop. That would duplicate the mapping already written out in _AddTableRow, and the two lists could drift apart when a column changes. It would also read the live state a second time, so a total could probably disagree with the rows above it if a value changes in between.

So I count at the moment a state is written. A small helper, _UpdateCountedCell, takes the row, the column index, the state, the existing cell helper and the array of counts. It passes the cell and the state on to the existing helper unchanged, then adds the state to that column's count. The index appears once per call, so the cell that is written and the count that grows cannot refer to different columns.

The counts are nullable integers, because zero and unknown mean different things here. A count starts as null and becomes a number with the first known state in that column, even when that state is false. In the closing row the counts go through _UpdateNumberCell, which prints a known number and greys a null. That matches how a device row treats a value it cannot get, so the grey keeps a single meaning throughout the table.

Take three devices whose TryGetLinkFault gives true, false and null. Today the column gets a fault mark, an unmarked cell and a greyed cell, and the table stops. With the new lines the count goes from null to 1, stays at 1 for the false and is untouched by the null, so the closing row shows 1 in column 5. If all three gave false it would show 0, and if all three gave null the cell would be grey.

Now take one redundant network device where TryGetLinkFault, TryGetOtherLinkFault and TryGetContamination are all true. Column 5 is written once for the master and once for the slave, each from its own state, so its total is 2. Column 15 is written only from the master's call, so its total is 1 although both rows may carry the letter. If TryGetOtherTamper gives null, column 12 counts the master alone.

Not every column deserves a number. Link quality and the analog readings are values, and a sum of them says nothing, so their calls stay as they are. The test alarm in cell 10 also keeps its direct call to _UpdateAlarmCell and gets no total. The counted columns are listed explicitly in COUNTED_COLUMNS, because the array of counts alone cannot tell a column that is never counted from one that no device reports. The first should stay blank and the second should turn grey.

The array is created inside AppendTable for each table and handed down, instead of living in a field. A builder asked to append its table twice would otherwise carry the first counts into the second. Its size comes from _tableHeaders, which the file's opening comment already names as one of the places that must agree on column positions. That comment has to mention the new row too, since the row also depends on those plain indexes.

The closing row is added only in the branch that has devices. In the other branch there is nothing to count, and a line of grey cells under an empty table would be noise. The row uses the bold content font, with "Total" in the first column and "Active states" in the second. Both texts go through the same GettextHelper catalog as the other labels, so they need catalog entries; until those exist they probably appear in English.

For callers nothing changes in the signatures. The maintenance report calls DevicesStatusPageHelper.FillPage with the page, the context and the system, and that call compiles as before. What it gets is a table one row longer whenever the system has devices, which is the purpose of the work. _AddTableRow gains a parameter, but it is private, and its only call is the one in the loop. One thing still to check on a printed page is how a three-digit total fits in the narrow state columns.

A test should pin the counting first: true, false and null in one column give 1, only false gives 0, and only null gives a greyed cell without text. A redundant device should give 2 for a link fault on both units and 1 for a shared state such as contamination. It is also worth checking that columns 6 to 8, 10 and 29 to 33 of the closing row have neither text nor grey, and that an empty device list produces no closing row at all.

@@ -4,9 +4,10 @@
  * optionally sorts them, and passes them with the floors to DevicesStatusTableBuilder. The builder
  * lays out a 35-column grid with a two-row header and one row per device, or two rows for a
  * redundant network device. Each status cell is filled by a small helper that writes a letter or
- * number, or paints UNAVAILABLE_BRUSH when the device returns no value. Column positions are plain
- * indexes, so _tableHeaders, _AddTableColumns, _AddTableHeaderRows, _AddTableRow and OnCellLayout
- * must all agree on them.
+ * number, or paints UNAVAILABLE_BRUSH when the device returns no value. A closing row shows how
+ * many active states each fault, alarm and output column has. Column positions are plain indexes,
+ * so _tableHeaders, COUNTED_COLUMNS, _AddTableColumns, _AddTableHeaderRows, _AddTableRow and
+ * OnCellLayout must all agree on them.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -104,6 +105,19 @@
     /// </summary>
     public class DevicesStatusTableBuilder : TableBuilderBase
     {
+        #region Fields
+
+        /// <summary>
+        ///     Indexes of the columns that get a number in the totals row: link fault, alarm, and
+        ///     everything from the activated output to battery B. The test alarm column (10) is left out.
+        /// </summary>
+        private static readonly int[] COUNTED_COLUMNS =
+        {
+            5, 9, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -189,10 +203,15 @@
             // headers.
             if (_devices.Count() > 0)
             {
+                // One count per column, filled while the rows are written. A count stays null
+                // until a device reports a known state for that column.
+                var activeCounts = new int?[_tableHeaders.Count()];
                 foreach (var device in _devices)
                 {
-                    _AddTableRow(grid, device);
+                    _AddTableRow(grid, device, activeCounts);
                 }
+
+                _AddTotalsRow(grid, activeCounts);
             }
             else
             {
@@ -319,10 +338,12 @@
         /// </summary>
         /// <param name="grid">The table to add the row to</param>
         /// <param name="device">The device used to populate the row data</param>
-        private void _AddTableRow(PdfGrid grid, DeviceViewModel device)
+        /// <param name="activeCounts">Active states per column, updated with the states of the device</param>
+        private void _AddTableRow(PdfGrid grid, DeviceViewModel device, int?[] activeCounts)
         {
             Debug.Assert(grid != null);
             Debug.Assert(device != null);
+            Debug.Assert(activeCounts != null);
 
             // A NetworkDeviceViewModel gets a bold row, and only such a device can produce the
             // extra redundancy row further down.
@@ -357,35 +378,35 @@
 
             // Cells 5 to 33 map one-to-one to device getters. Each TryGet returns a nullable
             // value, and the helper turns null into a greyed cell instead of text.
-            _UpdateFaultCell(row.Cells[5], device.TryGetLinkFault());
+            _UpdateCountedCell(row, 5, device.TryGetLinkFault(), _UpdateFaultCell, activeCounts);
             _UpdateNumberCell(row.Cells[6], device.TryGetLinkQuality());
             _UpdateNumberCell(row.Cells[7], device.TryGetLinkQuality_PrimaryPath());
             _UpdateNumberCell(row.Cells[8], device.TryGetLinkQuality_BackupPath());
-            _UpdateAlarmCell(row.Cells[9], device.TryGetAlarm());
+            _UpdateCountedCell(row, 9, device.TryGetAlarm(), _UpdateAlarmCell, activeCounts);
             // Cell 10 is filled with the test alarm state through the same alarm helper as cell 9,
-            // so it shows "A" when active.
+            // so it shows "A" when active. It is not counted for the totals row.
             _UpdateAlarmCell(row.Cells[10], device.TryGetTestAlarm());
-            _UpdateOutputCell(row.Cells[11], device.TryGetOutputActivated());
-            _UpdateFaultCell(row.Cells[12], device.TryGetTamper());
-            _UpdateFaultCell(row.Cells[13], device.TryGetGenericFault());
-            _UpdateFaultCell(row.Cells[14], device.TryGetGeneralFault());
-            _UpdateFaultCell(row.Cells[15], device.TryGetContamination());
-            _UpdateFaultCell(row.Cells[16], device.TryGetFatalFault());
-            _UpdateFaultCell(row.Cells[17], device.TryGetInputShortFault());
-            _UpdateFaultCell(row.Cells[18], device.TryGetInputOpenFault());
-            _UpdateFaultCell(row.Cells[19], device.TryGetOutputShortFault());
-            _UpdateFaultCell(row.Cells[20], device.TryGetOutputOpenFault());
-            _UpdateFaultCell(row.Cells[21], device.TryGetRelayShortFault());
-            _UpdateFaultCell(row.Cells[22], device.TryGetRelayOpenFault());
+            _UpdateCountedCell(row, 11, device.TryGetOutputActivated(), _UpdateOutputCell, activeCounts);
+            _UpdateCountedCell(row, 12, device.TryGetTamper(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 13, device.TryGetGenericFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 14, device.TryGetGeneralFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 15, device.TryGetContamination(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 16, device.TryGetFatalFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 17, device.TryGetInputShortFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 18, device.TryGetInputOpenFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 19, device.TryGetOutputShortFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 20, device.TryGetOutputOpenFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 21, device.TryGetRelayShortFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 22, device.TryGetRelayOpenFault(), _UpdateFaultCell, activeCounts);
 
             // Cells 23 to 26 are the PSU columns grouped under "EN54/4 PSU" in the header, and 27
             // and 28 are the two battery columns outside that group.
-            _UpdateFaultCell(row.Cells[23], device.TryGetPSUMainsFault());
-            _UpdateFaultCell(row.Cells[24], device.TryGetPSUBatteryFault());
-            _UpdateFaultCell(row.Cells[25], device.TryGetPSUBatteryHighImpedance());
-            _UpdateFaultCell(row.Cells[26], device.TryGetPSUBatteryChargerFault());
-            _UpdateFaultCell(row.Cells[27], device.TryGetBatteryAFault());
-            _UpdateFaultCell(row.Cells[28], device.TryGetBatteryBFault());
+            _UpdateCountedCell(row, 23, device.TryGetPSUMainsFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 24, device.TryGetPSUBatteryFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 25, device.TryGetPSUBatteryHighImpedance(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 26, device.TryGetPSUBatteryChargerFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 27, device.TryGetBatteryAFault(), _UpdateFaultCell, activeCounts);
+            _UpdateCountedCell(row, 28, device.TryGetBatteryBFault(), _UpdateFaultCell, activeCounts);
 
             _UpdateAnalogValueCell(row.Cells[29], device.TryGetOpticalValue());
             _UpdateAnalogValueCell(row.Cells[30], device.TryGetRoRValue());
@@ -440,17 +461,41 @@
 
                 // Only cells 5, 12, 13, 14, 16 and 23 to 26 read the other unit's state. A null
                 // result only changes the background, because _UpdateFaultCell writes Value only
-                // when the state is known.
-                _UpdateFaultCell(slaveRow.Cells[5], device.TryGetOtherLinkFault());
-                _UpdateFaultCell(slaveRow.Cells[12], device.TryGetOtherTamper());
-                _UpdateFaultCell(slaveRow.Cells[13], device.TryGetOtherGenericFault());
-                _UpdateFaultCell(slaveRow.Cells[14], device.TryGetOtherGeneralFault());
-                _UpdateFaultCell(slaveRow.Cells[16], device.TryGetOtherFatalFault());
-
-                _UpdateFaultCell(slaveRow.Cells[23], device.TryGetOtherPSUMainsFault());
-                _UpdateFaultCell(slaveRow.Cells[24], device.TryGetOtherPSUBatteryFault());
-                _UpdateFaultCell(slaveRow.Cells[25], device.TryGetOtherPSUBatteryHighImpedance());
-                _UpdateFaultCell(slaveRow.Cells[26], device.TryGetOtherPSUBatteryChargerFault());
+                // when the state is known. The remaining cells repeat the master row, so their
+                // states are not counted a second time.
+                _UpdateCountedCell(slaveRow, 5, device.TryGetOtherLinkFault(), _UpdateFaultCell, activeCounts);
+                _UpdateCountedCell(slaveRow, 12, device.TryGetOtherTamper(), _UpdateFaultCell, activeCounts);
+                _UpdateCountedCell(slaveRow, 13, device.TryGetOtherGenericFault(), _UpdateFaultCell, activeCounts);
+                _UpdateCountedCell(slaveRow, 14, device.TryGetOtherGeneralFault(), _UpdateFaultCell, activeCounts);
+                _UpdateCountedCell(slaveRow, 16, device.TryGetOtherFatalFault(), _UpdateFaultCell, activeCounts);
+
+                _UpdateCountedCell(slaveRow, 23, device.TryGetOtherPSUMainsFault(), _UpdateFaultCell, activeCounts);
+                _UpdateCountedCell(slaveRow, 24, device.TryGetOtherPSUBatteryFault(), _UpdateFaultCell, activeCounts);
+                _UpdateCountedCell(slaveRow, 25, device.TryGetOtherPSUBatteryHighImpedance(), _UpdateFaultCell, activeCounts);
+                _UpdateCountedCell(slaveRow, 26, device.TryGetOtherPSUBatteryChargerFault(), _UpdateFaultCell, activeCounts);
+            }
+        }
+
+        /// <summary>
+        ///     Adds the closing row that shows the number of active states per counted column.
+        /// </summary>
+        /// <param name="grid">The table to add the row to</param>
+        /// <param name="activeCounts">Active states per column</param>
+        private void _AddTotalsRow(PdfGrid grid, int?[] activeCounts)
+        {
+            Debug.Assert(grid != null);
+            Debug.Assert(activeCounts != null);
+
+            var row = grid.Rows.Add();
+            row.Style.Font = PdfReportHelper.TableContentBoldFont;
+            row.Cells[0].Value = GettextHelper.Catalog.GetString("Total");
+            row.Cells[1].Value = GettextHelper.Catalog.GetString("Active states");
+
+            // _UpdateNumberCell prints any known count, including 0, and greys the cell of a
+            // column for which no device reported a state. All other columns stay blank.
+            foreach (var column in COUNTED_COLUMNS)
+            {
+                _UpdateNumberCell(row.Cells[column], activeCounts[column]);
             }
         }
 
@@ -497,6 +542,24 @@
         #region UpdateCell methods
 
         /// <summary>
+        ///     Updates a state cell and adds the state to the count of its column.
+        /// </summary>
+        /// <param name="row">Row that contains the cell</param>
+        /// <param name="column">Index of the column to update and count</param>
+        /// <param name="value">State to show</param>
+        /// <param name="updateCell">Helper that writes the state into the cell</param>
+        /// <param name="activeCounts">Active states per column</param>
+        private static void _UpdateCountedCell(PdfGridRow row, int column, bool? value, Action<PdfGridCell, bool?> updateCell, int?[] activeCounts)
+        {
+            updateCell(row.Cells[column], value);
+
+            // A known inactive state turns a null count into 0, so the totals row can tell "none
+            // active" from "not available".
+            if (value.HasValue)
+                activeCounts[column] = (activeCounts[column] ?? 0) + (value.Value ? 1 : 0);
+        }
+
+        /// <summary>
         ///     Marks the cell with "F" for an active fault, or greys it out when the value is not available.
         /// </summary>
         /// <param name="cell">Cell to update</param>
